To get a scheme's earliest start period, every caller has to fetch the start years as strings, parse them, find the smallest and then ask for that year's minimum start period. The helper should offer this as one call that returns the earliest start period directly.

Today GetStartYear hands back the scheme's start years as a List<string>, while GetMinStartPeriodByYear expects an int minStartYear. Every caller that wants the earliest start period of a scheme therefore repeats the same steps: parse the strings, pick the minimum, and make a second call. That logic belongs to this helper's own job, so each screen should not carry its own copy.

I will add one public static method, GetMinStartPeriod(ctx, SchemeId), and build it only on the existing wrappers GetStartYear and GetMinStartPeriodByYear. I will not add a new service contract member. That way proxy handling stays in those two wrappers, and each one still opens and closes its own proxy in its finally block. It does mean two separate proxies and round trips, with no transaction between them. For a read-only lookup that is acceptable, and it matches how the class already treats sequences of calls. Parsing uses int.TryParse, so one malformed entry is skipped and does not throw. Using a nullable int for the running minimum avoids sentinel values such as int.MaxValue.

Edge cases: if GetStartYear returns null or an empty list, or no entry parses, the method returns null and skips the second service call entirely. Otherwise it forwards the smallest parsed year unchanged. For example, with start years "2019", "2017" and "2018", the method calls GetMinStartPeriodByYear with 2017 and returns that string. With "abc" and "2020", only 2020 is used. With an empty list the result is null, whereas today such a caller has no year to pass at all.

The file header currently says every method forwards its arguments unchanged to a proxy. The new method is the exception, so that sentence has to be corrected. No existing method, signature or result changes, so current callers are unaffected. A test should check three things: the minimum is chosen regardless of order, unparsable entries are ignored, and the empty and null cases return null without a second service call.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through wrappers that let client code reach the multi-account-book services through
- * ServiceFactory. Every method gets a service proxy for the given Context, forwards its arguments
- * unchanged and closes the proxy in a finally block, so the proxy is released whether the call
- * returns or throws. Most methods use IMultiAccountBook, while the two flex-summary methods use
+ * ServiceFactory. Every method except GetMinStartPeriod gets a service proxy for the given Context,
+ * forwards its arguments unchanged and closes the proxy in a finally block, so the proxy is released
+ * whether the call returns or throws. GetMinStartPeriod combines GetStartYear and
+ * GetMinStartPeriodByYear, so it goes through two proxies in turn. Most methods use
+ * IMultiAccountBook, while the two flex-summary methods use
  * IMulAcctBookFlexSummary from a dedicated factory method. The class keeps no state between calls,
  * so the methods can be called in any order, and each one opens and closes its own proxy.
  */
@@ -218,6 +220,27 @@
             }
         }
         /// <summary>
+        /// Parses the scheme's start years, skipping entries that are not integers, and returns the
+        /// minimum start period of the smallest one. Returns null when no start year parses.
+        /// </summary>
+        public static string GetMinStartPeriod(Context ctx, long SchemeId)
+        {
+            List<string> startYears = GetStartYear(ctx, SchemeId);
+            int? minStartYear = null;
+            if (startYears != null)
+            {
+                foreach (string startYear in startYears)
+                {
+                    int year;
+                    if (int.TryParse(startYear, out year) && (!minStartYear.HasValue || year < minStartYear.Value))
+                    {
+                        minStartYear = year;
+                    }
+                }
+            }
+            return minStartYear.HasValue ? GetMinStartPeriodByYear(ctx, SchemeId, minStartYear.Value) : null;
+        }
+        /// <summary>
         /// Takes the same arguments as GetMinStartPeriodByYear but returns the service's full
         /// string list instead of one value.
         /// </summary>
